The payload tests cover one padding value, a single offset error and a single signature-size error, each in one direction only. The boundaries are untested: no padding, the largest allowed padding, offsets that fall short, tables shorter than declared, and an empty setup file.

`SignedSetupStillOpens` is a `Fact` that only signs with 4 bytes of padding. `DamagedSetupsAreRefused` refuses padding of 8, an offset shifted by +1, and a security directory size that is one byte too large. Each of these is a single point. The loader probably accepts exactly the padding Authenticode can produce for 8-byte alignment, so 0 through 7. The test that refuses 8 then pins the upper side, while nothing pins that 0 and 7 still open. An off-by-one in the padding check would slip through as long as 4 still worked.

I want to turn the signed case into a `Theory` over 0, 4 and 7 rather than adding separate facts, because the body is identical and only the padding varies. For the damaged cases, the existing damage-name switch already takes new scenarios cheaply. Adding rows there keeps every refusal beside its expected message and its check that no install folder was created.

I plan three new rows. The first is "offset too low", where `Packed(Package(), -1)` writes a trailer offset one byte before the real package start. The declared range then ends one byte before the trailer, so it should give "Invalid installer package range." exactly as +1 does. The second is "short signature size", where `Signed(..., 0, -1)` declares 39 bytes for a 40-byte table. The declared end then misses the end of the file, which should give "Invalid installer signature range." The third is "empty file", where a zero-length setup has no room for a trailer at all and should give the same missing-or-damaged message as "no trailer". The default `_` arm stays the +1 signature case, so the new names have to come before it in the switch.

For example, padding 7 today is never exercised. With the theory it must install and return "the app", the same as padding 4. An offset shift of -1 is currently untested. With the new row it must throw an `IOException` with the package-range text and leave the install folder absent. No existing row or assertion changes.

@@ -56,22 +56,31 @@
     public void PackedSetupInstallsItsPackage() =>
         Assert.Equal("the app"u8.ToArray(), InstallFrom(Packed(Package())));
 
-    [Fact]
-    public void SignedSetupStillOpens() =>
-        Assert.Equal("the app"u8.ToArray(), InstallFrom(Signed(Packed(Package()), 4)));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void SignedSetupStillOpens(int padding) =>
+        Assert.Equal("the app"u8.ToArray(), InstallFrom(Signed(Packed(Package()), padding)));
 
     [Theory]
     [InlineData("no trailer", "Installer package is missing or damaged. Copy the complete installer again.")]
     [InlineData("wrong offset", "Invalid installer package range.")]
     [InlineData("long padding", "Invalid installer padding.")]
     [InlineData("wrong signature size", "Invalid installer signature range.")]
+    [InlineData("empty file", "Installer package is missing or damaged. Copy the complete installer again.")]
+    [InlineData("offset too low", "Invalid installer package range.")]
+    [InlineData("short signature size", "Invalid installer signature range.")]
     public void DamagedSetupsAreRefused(string damage, string message)
     {
         var file = damage switch
         {
             "no trailer" => new MemoryStream(File.ReadAllBytes(typeof(PayloadTests).Assembly.Location)),
+            "empty file" => new MemoryStream(),
             "wrong offset" => Packed(Package(), 1),
+            "offset too low" => Packed(Package(), -1),
             "long padding" => Signed(Packed(Package()), 8),
+            "short signature size" => Signed(Packed(Package()), 0, -1),
             _ => Signed(Packed(Package()), 0, 1),
         };
         Assert.Equal(message, Assert.Throws<IOException>(() => InstallFrom(file)).Message);
